The fallback values for a blank page request are spelled out several times over. The "same" size, a count of one and the plain ruling each appear as a default on the options and again, separately, where remembered options are read or a value is checked. Changing one of them means finding every copy, and a missed one would make a first run differ from a run with incomplete settings. State each of these facts once and make reading the remembered options easier to follow. Behaviour, stored settings and everything callers use today must stay exactly as they are.

The options carry their defaults as property initialisers: `Size` is "same", `Count` is 1, `Paper` is "plain". `FromStored` then carries a second set of the same values for settings that are missing or unusable: the literal "same" for an empty size, `false` for the orientation, 1 for the count. The two sets agree today, but nothing ties them together, and `OrientationEnabled` compares against yet another "same".

The ruling has the same trouble in a less obvious form. The property default says "plain", while `PaperIndex` returns 0 for a key it does not know, and `FromStored` turns that row back into a key. So the default is expressed once as a name and once as a position in `Papers`. If someone put another ruling first in that list, a fresh options object would still ask for "plain" while an unknown stored key would give the new first entry.

I want the property initialisers to be the one statement of the defaults, and `FromStored` to ask a default instance for them. When nothing is stored, that instance is also the answer, so the null case and the fallbacks draw on the same object. The cost is one small short-lived object per read, which does not matter for something that happens when a person opens a dialog.

An alternative is a named constant for every default, used by both the initialisers and `FromStored`. That still leaves two places that must each remember to use it. I keep constants only for values that have a meaning beyond being a default: the "same" marker, which also decides whether an orientation applies, and the limits on the count. The lower limit is used by the initialiser, by the clamp and by `Selection`, which never selects fewer than one sheet. For the ruling, the initialiser takes the key of the first entry in `Papers`, which is the entry `PaperIndex` already falls back to.

`Position` is the one place where I hold back. The property has no initialiser, so a fresh object gets the enum's zero value, while `FromStored` names `BlankPosition.After` when the stored text does not parse. Those are probably the same member, but that rests on how the enum is declared, and borrowing the default instance's value would make the result depend on it. I keep `After` named explicitly, so an unparseable position gives what it gives now.

Take stored settings with an empty "size", a "count" of 80 and a "paper" of "squares". At present the length pattern rejects the empty size and yields "same", the clamp brings 80 down to 50, and `PaperIndex` finds no match, so row 0 gives "plain". Under the new code the empty size takes the default instance's `Size`, which is "same", the clamp runs between the same 1 and 50, and row 0 still gives "plain". A stored count of 0 is raised to 1 both ways. With null in place of stored settings, both versions return freshly defaulted options.

`FromStored` is also hard to read, because one conditional expression holds the null case, an object initialiser, a property pattern and an out variable. A block body with an early return and two locals separates those steps. Naming the elements of the `Papers` tuples helps too: `Key` says what `Item1` does not. Tuple element names are only a compile-time convenience, so any code that still reads `Item1` or deconstructs the pairs keeps compiling and gets the same strings.

Callers load remembered options through `FromStored` and pick the dialog's ruling through `PaperIndex`, so neither signature may move, and the new constants can stay private. I also leave the stored key strings alone, since saved settings depend on them, and the position is still parsed without regard to case. The dialogs probably have their own limit on the count; whether it matches 50 is worth checking, but it is a separate question.

A test should pin that null and an empty object yield the same size, orientation, count and paper as a new options object, and that the default `Paper` is the first key in `Papers`. It should also cover counts of 0 and 80 becoming 1 and 50, an unknown ruling becoming "plain", and an unparseable position becoming `After`. For `Selection`, starting at 3 with a count of 0 gives just 3, and with a count of 2 gives 3 and 4.

@@ -6,21 +6,29 @@
 /// orientation, where the sheets go, how many, and the paper they are ruled as.</summary>
 internal sealed class BlankPageOptions
 {
-    /// <summary>The rulings, as stored key and title.</summary>
-    public static readonly IReadOnlyList<(string, string)> Papers =
+    /// <summary>The size key that stands for the open sheet's own size.</summary>
+    private const string SameSize = "same";
+
+    /// <summary>How many sheets one insert may bring.</summary>
+    private const int MinCount = 1;
+    private const int MaxCount = 50;
+
+    /// <summary>The rulings, as stored key and title. The first is the default, and what an
+    /// unknown key falls back to.</summary>
+    public static readonly IReadOnlyList<(string Key, string Title)> Papers =
         [("plain", "Plain"), ("grid", "Grid"), ("lined", "Lined"), ("dots", "Dot grid")];
 
     /// <summary>Row 1 is portrait, row 0 landscape.</summary>
     public static readonly IReadOnlyList<string> Orientations = ["Landscape", "Portrait"];
 
-    public string Size { get; init; } = "same";
+    public string Size { get; init; } = SameSize;
     public bool Portrait { get; init; }
     public BlankPosition Position { get; init; }
-    public int Count { get; init; } = 1;
-    public string Paper { get; init; } = "plain";
+    public int Count { get; init; } = MinCount;
+    public string Paper { get; init; } = Papers[0].Key;
 
     /// <summary>A paper size has an orientation; the open sheet's size brings its own.</summary>
-    public bool OrientationEnabled => Size != "same";
+    public bool OrientationEnabled => Size != SameSize;
 
     public static string SameTitle(SheetFrame? here) =>
         here is null ? "Same as this sheet" : "Same as this sheet (" + here.SizeText + ")";
@@ -30,7 +38,7 @@
 
     public static int PaperIndex(string? key)
     {
-        for (var i = 0; i < Papers.Count; i++) if (Papers[i].Item1 == key) return i;
+        for (var i = 0; i < Papers.Count; i++) if (Papers[i].Key == key) return i;
         return 0;
     }
 
@@ -44,7 +52,7 @@
     };
 
     /// <summary>The new sheets, selected once they are in.</summary>
-    public IReadOnlyList<int> Selection(int at) => Enumerable.Range(at, Math.Max(1, Count)).ToList();
+    public IReadOnlyList<int> Selection(int at) => Enumerable.Range(at, Math.Max(MinCount, Count)).ToList();
 
     public JsonObject ToPage(int at) => new()
     {
@@ -55,14 +63,23 @@
         ["paper"] = Paper,
     };
 
-    public static BlankPageOptions FromStored(JsonObject? stored) => stored is null ? new() : new()
+    /// <summary>The remembered options; what is missing or unusable takes its default.</summary>
+    public static BlankPageOptions FromStored(JsonObject? stored)
     {
-        Size = PageTools.Str(stored["size"]) is { Length: > 0 } size ? size : "same",
-        Portrait = PageTools.Bool(stored["portrait"], false),
-        Position = Enum.TryParse<BlankPosition>(PageTools.Str(stored["position"]), true, out var p) ? p : BlankPosition.After,
-        Count = Math.Clamp(PageTools.Int(stored["count"], 1), 1, 50),
-        Paper = Papers[PaperIndex(PageTools.Str(stored["paper"]))].Item1,
-    };
+        var defaults = new BlankPageOptions();
+        if (stored is null) return defaults;
+
+        var size = PageTools.Str(stored["size"]);
+        var placed = Enum.TryParse<BlankPosition>(PageTools.Str(stored["position"]), true, out var position);
+        return new()
+        {
+            Size = string.IsNullOrEmpty(size) ? defaults.Size : size,
+            Portrait = PageTools.Bool(stored["portrait"], defaults.Portrait),
+            Position = placed ? position : BlankPosition.After,
+            Count = Math.Clamp(PageTools.Int(stored["count"], defaults.Count), MinCount, MaxCount),
+            Paper = Papers[PaperIndex(PageTools.Str(stored["paper"]))].Key,
+        };
+    }
 
     public JsonObject ToStored() => new()
     {
